A sheet sync can fail without anyone being told. When the web service answers with text that is not a usable JSON array, such as an error page or an empty body, the data finished callback never fires, and a full sync stops there without reporting. When a download fails during a full sync, the remaining sheets are still fetched, but the final callback reports success. We want a single fetch to report failure when its data cannot be loaded, and a full sync to run to its end and report success only if every sheet it fetched was loaded.

The two callbacks on this class both carry a bool that says whether the work succeeded, and at the moment neither bool can be fully trusted. HandleWWW tells its listeners false for a download error, but once the download itself is fine the code goes into the switch and then calls onGetDataFinished with a literal true. Nothing between those two points can produce a false, and nothing there handles the case where the text does not load.

The failure inside the switch is an exception. Every branch passes theWWW.text to JsonConvert.DeserializeObject and wraps the resulting array in a new List. If the text is not JSON, the deserializer throws. If the text is empty or is a JSON null, it gives back null, and the List constructor throws on a null collection. Either way the exception leaves the coroutine, which ends on the spot, and the callback below the switch is never reached.

That is worse than a wrong value, because the full sync depends on that callback. GetAllData hooks GetNextData into onGetDataFinished, so the next request only starts when the callback fires. One unreadable answer therefore ends the chain halfway: the later sheets are not requested, and onGetAllDataFinished is never called with anything. A caller waiting for it waits indefinitely.

The second half of the problem sits in GetNextData. It receives isSuccessed and, as its own comment admits, does not read it. After the last sheet it calls onGetAllDataFinished with true whatever happened before. The sync controller in this program hangs its own handler on both callbacks, so it is probably this bool that decides what the person running the sync is told.

Take a full sync where the service answers the Soil request with an error page starting with "<html>". Under the present lines the deserializer throws on the first character, the coroutine dies, soilDataList keeps its old content and no callback runs. Under the new lines the exception is caught and logged, soilDataList still keeps its old content, onGetDataFinished gets false, GetNextData notes the failure and moves on, and the final callback gets false.

Now take a plain download error on the same sheet, with everything else fine. Today listeners get false, GetNextData ignores it, the remaining sheets load, and onGetAllDataFinished gets true although soil was not updated. With the new lines the same sheets load in the same order, but the last call carries false. If every sheet loads, the value is true in both versions.

For the loading itself I want one place that decides what counts as loaded. The sixteen branches all do the same three things: read an array of some row type, make a list of it, and give it to a data center. A small generic method, LoadRows, can do the first two and take the third as a delegate, so each branch only states its row type and where the rows go. It returns a bool, and HandleWWW passes that bool to onGetDataFinished in place of the literal.

The obvious alternative is a try and catch around the whole switch. The compiler would accept it, since the only yield comes earlier in the coroutine. It would leave the null case to surface as an argument exception from the List constructor, though, which says little about the answer being empty, and it would leave the same nested expression repeated in every branch. Checking for null explicitly gives that case its own message.

The catch has to cover the apply step as well as the parsing. Several branches call ConvertToGameData, RefreshData, SetText or ProcessRawData right after receiving the rows, and an exception in any of those would stop the coroutine in exactly the same way. The price is that the target's list may already be replaced when such a step throws, so false then means the sheet did not load completely, not that nothing changed. I say so in the comment on LoadRows. For parse failures and null answers the delegate is never called, so the data center is untouched.

I catch System.Exception and not only the JSON library's own type, because the apply step can throw anything. To avoid hiding mistakes in the data centers, the handler passes the exception to Debug.LogException, so it still reaches the console as an exception, together with a line naming the sheet. I write System.Action and System.Exception in full, so no further using line is needed beside the Unity one.

An empty array needs care, because it is a legitimate answer. With "[]" the present code gives the data center an empty list and reports true, and that must stay so. LoadRows rejects only null, so "[]" still clears the list and still counts as loaded. A type that matches no branch, such as All, reports true today, and I keep that by starting isLoaded at true, since nothing was tried and nothing failed.

For the full sync I considered stopping at the first failure. The present comment says the chain advances regardless, and that is useful: one broken sheet should not keep the others from refreshing. So the order stays as it is, and a private bool remembers whether anything has gone wrong. GetAllData sets it to true before its first request, so a failure from an earlier run does not leak into the next one. It also starts out true, because GetNextData is public and could be called without GetAllData.

Callers will notice two differences, both intended. A handler on onGetDataFinished now gets false where it used to get no call at all, and a handler on onGetAllDataFinished can now get false. The delegate signatures and the public members stay the same, so existing subscriptions still compile. I also have to correct the comments that promise an unconditional true or an unread isSuccessed, and the remark on the error branch should say it is about download errors, since that is no longer the only way to fail.

A test should feed the loading step four texts: a valid array, "[]", an empty string and something that is not JSON. The first two must report true and replace the list, and the last two must report false and leave the list alone. A step that throws after the rows are assigned should also give false. For the chain, calling GetNextData with false once and true afterwards should end in a single onGetAllDataFinished call with false, and a following clean run should end in true, which pins down the reset.

@@ -2,9 +2,10 @@
  * Fetches game design tables from a spreadsheet web service and loads them into the matching data
  * centers. GetData builds a GET request for the selected sheet type, and HandleWWW waits for it,
  * deserializes the JSON array into the data center the type selects and reports through
- * onGetDataFinished. GetAllData chains requests by hooking GetNextData into that callback and
- * walking the enum in declaration order until All. In the editor, ticking goUpdate or goCommit in
- * the inspector triggers one fetch or one commit on the next Update.
+ * onGetDataFinished whether the sheet was loaded. GetAllData chains requests by hooking
+ * GetNextData into that callback and walking the enum in declaration order until All, then reports
+ * through onGetAllDataFinished whether every fetched sheet was loaded. In the editor, ticking
+ * goUpdate or goCommit in the inspector triggers one fetch or one commit on the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,17 @@
 		All,
 	}
 	
+	/// <summary>
+	/// Gets false when the download failed or its data could not be loaded.
+	/// </summary>
 	public OnGetDataFinished onGetDataFinished;
+	/// <summary>
+	/// Gets true only when every sheet fetched by GetAllData was loaded.
+	/// </summary>
 	public OnGetAllDataFinished onGetAllDataFinished;
+	
+	// Stays true until a fetch of the running GetAllData chain fails.
+	private bool isAllDataLoaded = true;
 	
 	private static GoogleDocFetcher _instance;
 	public static GoogleDocFetcher Instance {
@@ -116,7 +126,7 @@
 			yield return theWWW;
 		}
 		
-		// On an error no data center changes and listeners get false.
+		// On a download error no data center changes and listeners get false.
 		if(!string.IsNullOrEmpty(theWWW.error)){
 			Debug.Log("WWW failed: " + theWWW.error);
 			
@@ -127,88 +137,128 @@
 			
 			Debug.Log("Data: " + theWWW.text);
 			// Each branch replaces the target's list wholesale; some targets also rebuild their
-			// derived data right away.
+			// derived data right away. A type without a branch has nothing to load and so cannot
+			// fail.
+			bool isLoaded = true;
 			switch (type) {
 			case ESheetType.BodyData:
-				bodyDataCenter.BodyDataList = new List<BodyData> (JsonConvert.DeserializeObject<BodyData[]> (theWWW.text));
-				bodyDataCenter.ConvertToGameData ();
+				isLoaded = LoadRows<BodyData> (theWWW.text, rows => {
+					bodyDataCenter.BodyDataList = rows;
+					bodyDataCenter.ConvertToGameData ();
+				});
 				break;
 				
 			case ESheetType.Food:
-				foodDataCenter.FeedDataList = new List<FeedData> (JsonConvert.DeserializeObject<FeedData[]> (theWWW.text));
-				foodDataCenter.ConvertToGameData ();
+				isLoaded = LoadRows<FeedData> (theWWW.text, rows => {
+					foodDataCenter.FeedDataList = rows;
+					foodDataCenter.ConvertToGameData ();
+				});
 				break;
 				
 			case ESheetType.FoodPack:
-				foodpackDataCenter.feedPackList = new List<FeedPackData> (JsonConvert.DeserializeObject<FeedPackData[]> (theWWW.text));
-				foodpackDataCenter.ConvertToGameData ();
+				isLoaded = LoadRows<FeedPackData> (theWWW.text, rows => {
+					foodpackDataCenter.feedPackList = rows;
+					foodpackDataCenter.ConvertToGameData ();
+				});
 				break;
 				
 			case ESheetType.LevelData:
-				bribelixDataCenter.bribelixLevel.levelDataList = new List<LevelData> (JsonConvert.DeserializeObject<LevelData[]> (theWWW.text));
+				isLoaded = LoadRows<LevelData> (theWWW.text, rows => bribelixDataCenter.bribelixLevel.levelDataList = rows);
 				break;
 				
 			case ESheetType.Environment:
-				environmentDataCenter.environmentDataList = new List<EnvironmentData> (JsonConvert.DeserializeObject<EnvironmentData[]> (theWWW.text));
-				environmentDataCenter.RefreshData ();
+				isLoaded = LoadRows<EnvironmentData> (theWWW.text, rows => {
+					environmentDataCenter.environmentDataList = rows;
+					environmentDataCenter.RefreshData ();
+				});
 				break;
 				
 			case ESheetType.Soil:
-				soilDataCenter.soilDataList = new List<SoilData> (JsonConvert.DeserializeObject<SoilData[]> (theWWW.text));
+				isLoaded = LoadRows<SoilData> (theWWW.text, rows => soilDataCenter.soilDataList = rows);
 				break;
 				
 			case ESheetType.Treasure:
-				treasureDataCenter.treasureDataList = new List<TreasureData> (JsonConvert.DeserializeObject<TreasureData[]> (theWWW.text));
+				isLoaded = LoadRows<TreasureData> (theWWW.text, rows => treasureDataCenter.treasureDataList = rows);
 				break;
 				
 			case ESheetType.MoldStages:
-				moldDataCenter.dataList = new List<MoldData> (JsonConvert.DeserializeObject<MoldData[]> (theWWW.text));
+				isLoaded = LoadRows<MoldData> (theWWW.text, rows => moldDataCenter.dataList = rows);
 				break;
 				
 			case ESheetType.Item:
-				itemDataCenter.itemDataList = new List<ItemData> (JsonConvert.DeserializeObject<ItemData[]> (theWWW.text));
+				isLoaded = LoadRows<ItemData> (theWWW.text, rows => itemDataCenter.itemDataList = rows);
 				break;
 				
 			case ESheetType.Shop:
-				newShopDataCenter.shopDataList = new List<NewShopData> (JsonConvert.DeserializeObject<NewShopData[]> (theWWW.text));
+				isLoaded = LoadRows<NewShopData> (theWWW.text, rows => newShopDataCenter.shopDataList = rows);
 				break;
 				
 			case ESheetType.Title:
-				titleDataCenter.titleDataList = new List<TitleData> (JsonConvert.DeserializeObject<TitleData[]> (theWWW.text));
+				isLoaded = LoadRows<TitleData> (theWWW.text, rows => titleDataCenter.titleDataList = rows);
 				break;
 				
 			case ESheetType.FoodPackProgression:
-				foodLevelDataCenter.dataList = new List<FoodPackProgressionData> (JsonConvert.DeserializeObject<FoodPackProgressionData[]> (theWWW.text));
+				isLoaded = LoadRows<FoodPackProgressionData> (theWWW.text, rows => foodLevelDataCenter.dataList = rows);
 				break;
 				
 			case ESheetType.FoodPackPattern:
-				foodPackPatternDataCenter.rawData = new List<FoodpackSubPatternDataRaw> (JsonConvert.DeserializeObject<FoodpackSubPatternDataRaw[]> (theWWW.text));
+				isLoaded = LoadRows<FoodpackSubPatternDataRaw> (theWWW.text, rows => foodPackPatternDataCenter.rawData = rows);
 				break;
 				
 			case ESheetType.FoodPackPatternProgression:
-				foodPackPatternDataCenter.levelProgression = new List<FoodpackPatternProgressionData> (JsonConvert.DeserializeObject<FoodpackPatternProgressionData[]> (theWWW.text));
+				isLoaded = LoadRows<FoodpackPatternProgressionData> (theWWW.text, rows => foodPackPatternDataCenter.levelProgression = rows);
 				break;
 				
 			case ESheetType.Localization:
-				List<LocalizationRow> _textRow = new List<LocalizationRow> (JsonConvert.DeserializeObject<LocalizationRow[]> (theWWW.text));
-				localizationManager.SetText(_textRow);
+				isLoaded = LoadRows<LocalizationRow> (theWWW.text, rows => localizationManager.SetText(rows));
 				break;
 				
 			case ESheetType.Tutorial:
-				tutorialDataCenter.rawDataList = new List<TutorialRawData> (JsonConvert.DeserializeObject<TutorialRawData[]> (theWWW.text));
-				tutorialDataCenter.ProcessRawData();
-				break;
-			}
-			
-			// Success is reported only after the data center has been updated.
+				isLoaded = LoadRows<TutorialRawData> (theWWW.text, rows => {
+					tutorialDataCenter.rawDataList = rows;
+					tutorialDataCenter.ProcessRawData();
+				});
+				break;
+			}
+			
+			// Listeners are told only after the data center has been updated or the load has
+			// failed.
 			if(onGetDataFinished != null){
-				onGetDataFinished(true);
-			}
+				onGetDataFinished(isLoaded);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads a JSON array and hands its rows to apply. Returns false when the text holds no array
+	/// or when reading or applying it throws. If apply itself throws, the target may already have
+	/// its new list.
+	/// </summary>
+	bool LoadRows<T> (string json, System.Action<List<T>> apply)
+	{
+		try{
+			T[] rows = JsonConvert.DeserializeObject<T[]> (json);
+			
+			// Empty text and a JSON null give null. An empty array is valid and clears the list.
+			if(rows == null){
+				Debug.Log("Loading failed, no rows in response, sheet: " + type);
+				return false;
+			}
+			
+			apply(new List<T> (rows));
+			return true;
+		}catch(System.Exception e){
+			// An exception leaving here would end the coroutine before listeners are called.
+			Debug.Log("Loading failed, sheet: " + type);
+			Debug.LogException(e);
+			return false;
 		}
 	}
 	
 	public void GetAllData ()
 	{
+		// A failure in an earlier run must not count against this one.
+		isAllDataLoaded = true;
 		type = ESheetType.BodyData;
 		// Clearing the callback drops any other listeners, so only GetNextData reacts during the
 		// chain.
@@ -220,8 +270,12 @@
 	
 	public void GetNextData (bool isSuccessed)
 	{
-		// The chain advances whether or not the previous fetch succeeded, since isSuccessed is not
-		// read.
+		// The chain advances whether or not the previous fetch succeeded; a failure is only
+		// remembered for the final report.
+		if(!isSuccessed){
+			isAllDataLoaded = false;
+		}
+		
 		int nextIndex = ((int) type) + 1;
 		if(nextIndex < (int) ESheetType.All){
 			type = (ESheetType) nextIndex;
@@ -231,11 +285,11 @@
 			}
 			GetData();
 		}else{
-			// After the last sheet the hook is removed and onGetAllDataFinished always reports
-			// true.
+			// After the last sheet the hook is removed and onGetAllDataFinished reports whether
+			// every fetch of the chain succeeded.
 			onGetDataFinished -= GetNextData;
 			if(onGetAllDataFinished != null){
-				onGetAllDataFinished(true);	
+				onGetAllDataFinished(isAllDataLoaded);
 			}
 		}
 	}
